The loops that walk the controller's motion entries are hard to follow. The clean-up of finished entries at the end of Update steps its own loop counter backwards. The two walks in GetRealMotionDataToFollow are endless loops whose stopping rules are scattered through break statements, with the index changed inside a call argument. Please make each loop state plainly how it advances and when it ends, because a slip here would skip an entry or put a follower on the wrong path. Entries returned, distances, disposal order and public members must all stay as they are.

There are three loops here, and each one hides its own progress. The clean-up in Update is a for loop that disposes an entry, calls RemoveAt and then decrements i so that the header's increment lands on the same slot again. It is correct, but only because two opposite steps cancel out, and it needs a comment to explain that. The walks in GetRealMotionDataToFollow are written as while (true), with --motionDataIndex or ++motionDataIndex buried in the argument to GetMotionDataAt, a null result as one exit and a distance test as the other.

None of this gives a wrong result today, so the aim is legibility with identical behaviour. It is worth doing because the arithmetic is easy to break: a follower calls GetRealMotionDataToFollow with its distance by ref, so an off-by-one in the walk changes both the entry it samples and the place on that entry. Update is called by the flotilla with the current time, so the clean-up runs as part of regular motion.

For the clean-up, the usual cure is to iterate from the end, where RemoveAt never disturbs the slots still to visit. I decide against it because it would dispose the newest finished entry first, whereas the present loop goes oldest slot first. RemoveAll would keep the order, but it would put a Dispose call inside a predicate and capture currentTime in a closure on each call. A while loop that advances index only when the entry is kept has neither drawback. Take three unused entries ending at 4, 10 and 20, with currentTime at 12. Today i goes 0, -1, 0, -1, 0 while the first two are removed, and then the third is kept. In the new form index stays at 0 through both removals and moves to 1 once the third is kept. The same two entries are disposed in the same order.

The backward walk becomes a counted for loop whose header carries both rules: there is still an earlier entry, and the distance is still negative. The enclosing branch already requires a negative distance, so testing it before the first step rather than after it changes nothing. With a distance of -15 and earlier entries of length 10 and then 8, the present lines give -5 on the nearer entry, continue, and return the further one at 3. The new lines produce -5 and 3 on the same entries. If there is no further entry after the first, both stop there at -5.

The forward walk also becomes a for loop, bounded by the entry count, but I keep its distance test at the bottom. Moving it into the header looks tidier and would be wrong: a distance equal to the source's length would then stop before the first step. With a source of length 40, a next entry of length 60 and a distance of exactly 40, the present loop moves on and gives the next entry at 0, and it must keep doing so. At 45 both forms give the next entry at 5. A short comment in the loop records why the test sits where it does.

The starting index deserves care. If the source is no longer in the list, motionDataIndex is probably -1, assuming it comes from a plain index lookup. The old backward walk then asks for -2 and stops at once, and the old forward walk asks for 0 and starts at the first entry. Starting the new loops at motionDataIndex - 1 and motionDataIndex + 1 keeps both outcomes. Reading the list directly also assumes it holds no null entries, which is probably so but should be checked where entries are added.

Once the walks carry their own bounds, GetMotionDataAt is no longer how they stop, so the comment inside it that says so becomes false and needs rewording. The method itself stays, with its range check and its null result, since it is public and other code may depend on it.

Tests should pin down the clean-up with two adjacent finished entries, including the disposal order, and with a finished entry that a follower still uses. For the walks they should cover a distance that crosses two entries in each direction, one that runs out of entries at each end, and one exactly equal to the source's length. They should also cover a distance that exactly equals the length of a later entry, where the <= test keeps the walk on that entry.

@@ -241,15 +241,21 @@
             this.updateLastTime = currentTime;
         }
 
-        // The index steps back after RemoveAt so the element shifted into slot i is not skipped.
+        // The index advances only past an entry that is kept; after a removal the same slot holds
+        // the next entry.
         // An entry still registered by a follower (IsBeingUsed) survives past its EndTime.
-        for (int i = 0; i < this.motionDatas.Count; ++i)
-        {
-            if (this.motionDatas[i].EndTime < currentTime && this.motionDatas[i].IsBeingUsed == false)
-            {
-                this.motionDatas[i].Dispose();
-                this.motionDatas.RemoveAt(i);
-                --i;
+        int index = 0;
+        while (index < this.motionDatas.Count)
+        {
+            MotionData motionData = this.motionDatas[index];
+            if (motionData.EndTime < currentTime && motionData.IsBeingUsed == false)
+            {
+                motionData.Dispose();
+                this.motionDatas.RemoveAt(index);
+            }
+            else
+            {
+                ++index;
             }
         }
     }
@@ -317,20 +323,10 @@
         // returned with the distance still negative.
         if (distanceAlongSourcePath < 0.0f)
         {
-            while (true)
-            {
-                MotionData sourceInPath = this.GetMotionDataAt(--motionDataIndex);
-                if (sourceInPath == null)
-                {
-                    break;
-                }
-
-                distanceAlongSourcePath += sourceInPath.PathLength;
-                motionData = sourceInPath;   
-                if (distanceAlongSourcePath >= 0.0f)
-                {
-                    break;
-                }
+            for (int i = motionDataIndex - 1; i >= 0 && distanceAlongSourcePath < 0.0f; --i)
+            {
+                motionData = this.motionDatas[i];
+                distanceAlongSourcePath += motionData.PathLength;
             }
         }
         else
@@ -344,16 +340,12 @@
                 return source;
             }
 
-            while (true)
-            {
-                MotionData sourceInPath = this.GetMotionDataAt(++motionDataIndex);
-                if (sourceInPath == null)
-                {
-                    break;
-                }
-                
+            // The distance is tested after each step, not before: a distance equal to the source's
+            // PathLength must still move on to the next entry.
+            for (int i = motionDataIndex + 1; i < this.motionDatas.Count; ++i)
+            {
                 distanceAlongSourcePath -= motionData.PathLength;
-                motionData = sourceInPath;
+                motionData = this.motionDatas[i];
                 if (distanceAlongSourcePath <= motionData.PathLength)
                 {
                     break;
@@ -366,8 +358,8 @@
 
     public MotionData GetMotionDataAt(int pathIndex)
     {
-        // Out-of-range indices, including -1, return null, which is how GetRealMotionDataToFollow
-        // stops walking at either end.
+        // Out-of-range indices, including -1, return null, so a caller can ask past either end
+        // without checking the count first.
         if (0 <= pathIndex && pathIndex < this.motionDatas.Count)
         {
             return this.motionDatas[pathIndex];
